Restoring a camera's setup, or storing its alarm destinations, can leave the camera half configured when the supplied data is too short. The failure only surfaces partway, after the camera type, the version, whole native areas or some destination slots have already been overwritten.

Short data must be refused before any native setting changes. For the setup buffers, a missing or undersized array should raise an ArgumentException that says which buffer is wrong and how many bytes are needed, replacing today's index or null reference error. Alarm destinations keep their current exceptions. Valid data must be stored exactly as now.

CopyToBuff uses the native area length as its loop bound and trusts each array to be at least that long. The comment at its top admits the result: a short array makes the indexer throw partway through, after earlier areas have been written. The comment above the third area says the same about SetupInf2, whose shortage only shows once the first two areas are overwritten. So the weakness is known and documented, but not handled.

CopyToBuffAll makes it a little worse. It stores the camera type and version through SaCamStdafx2 before it calls CopyToBuff, so a failed restore also leaves a new type and version sitting next to old or mixed setup bytes. That is a poor state to be in, because nothing in the native layer marks it as incomplete and a later read would treat it as a real setup.

put_ucOrigAlarm has the same shape. It writes the origin flag, port 1818 and retry count 2, then goes through eight slots, reading each flag and address from the caller's collections right before writing them. If a collection runs out at some slot, the earlier slots already hold the new destinations and the later ones still hold the old. The cause in both cases is that reading the input and writing the native side are interleaved.

Take a setup restore where the three areas need, say, 100, 40 and 60 bytes, and SetupInf2 has 50. Today the type and version are stored, areas one and two are replaced, 50 bytes of the third go in, and index 50 throws IndexOutOfRangeException. With the check in front, the call throws ArgumentException saying that SetupInf2 holds 50 bytes but the native area needs 60, and the type, the version and all three areas are as they were.

I want the check to throw and not return false, although both methods return bool. CopyToBuffAll itself does not look at what CopyToBuff returns, and PropCamera calls CopyToBuffAll as a bare statement, so a false there would simply vanish and a loud failure would become a silent one. ArgumentException fits better than the indexer's error because it can name the buffer and both sizes. Any handler that catches IndexOutOfRangeException or NullReferenceException specifically around these calls would need adjusting; that is probably nobody, but it still has to be checked.

The check belongs in both public methods. CopyToBuff is called directly as well, so it must protect itself, while CopyToBuffAll has to check earlier than its inner call or the type and version would already be stored. That means the sizes are compared twice on the combined path, which costs three length calls and three comparisons and is not worth avoiding with another variant of the copy. A single private helper holds the comparison so the two methods cannot drift apart.

For null I count the array as holding zero bytes. If the native area needs any bytes, null is refused with the same exception and a size of 0 in the message. If an area had length zero, a null array would still pass, as it does with a loop that never runs. Extra bytes in a longer array remain ignored, because the test is only whether the size is below the required length; an exact match passes.

There is one ordering detail in CopyToBuffAll. The native lengths are now asked for before the type and version are set, whereas today they are first asked for afterwards. The length calls take no camera number and no type, so they are probably fixed structure sizes and the order does not matter, but it is worth confirming in CamNT304Ext.

For the alarm destinations I cannot simply compare sizes in the same way. The code only ever indexes the three collections, and NoticeIpCollection is only touched for slots where at least one flag is on. Demanding eight addresses up front would reject a caller that passes fewer because its last slots are off, and that works today. Reading everything into local arrays first gives the guarantee without tightening the contract: the same entries are indexed under the same condition, so whatever exception a short collection raises now is still the one raised, just before the first write.

Suppose EnableDiagnosisCollection has five entries while the other two have eight. Today slots 0 to 4 are written completely, slot 5 gets its alarm flag, and then the index fails. With the reads gathered first, the failure comes at index 5 of the reading loop, before the origin flag, the port, the retry count or any slot is written. With eight good entries the native calls are the same ones, in the same order and with the same values, including the empty string for a slot with both flags off.

This does not make the writes atomic in every sense. The address text is still produced by convertADDRtoString inside the writing loop, and a native setter that fails midway would still leave earlier values in place. I accept that: the fault I am addressing is input that is too short, which can be known beforehand, and rolling back native state would be a much larger piece of work. Several comments describe the partial overwrite as fact, so they have to change along with the behaviour.

Tests should pin down that each of the three buffers, when one byte short or null, raises ArgumentException with the matching parameter name and leaves the type, version and all areas unchanged, and that exact and oversized arrays still restore properly. For the alarms, a short flag collection should leave every stored setting alone, a missing address for an enabled slot should do the same, and a missing address for a slot with both flags off should still succeed.

@@ -40,12 +40,16 @@
         /// <returns></returns>
         public static bool CopyToBuffAll(ref string camType, ref string camVersion, ref byte[] SetupInf0, ref byte[] SetupInf1, ref byte[] SetupInf2, Int32 cam)
         {
+            // The arrays are checked first, so a buffer that is too short leaves the stored type
+            // and version as they were.
+            CheckBuffAll(SetupInf0, SetupInf1, SetupInf2);
+
             // The type and version strings are handed to SaCamStdafx2 for this camera before any
             // buffer is copied; the ref strings themselves are left unchanged.
             SaCamStdafx2.set_ss_camType(cam, camType);
             SaCamStdafx2.set_ss_camVersion(cam, camVersion);
             // The return value of CopyToBuff is not checked, so this method returns true unless
-            // the copy throws.
+            // the size check or the copy throws.
             CopyToBuff(ref SetupInf0, ref SetupInf1, ref SetupInf2, cam);
             return true;
         }
@@ -63,10 +67,12 @@
             )
         {
             // Each of the three areas is written byte by byte, using the native area length as the
-            // loop bound, not the array length. Each array must hold at least that many bytes, or
-            // the indexer throws IndexOutOfRangeException partway through, after any earlier areas
-            // have already been written. Extra bytes in a longer array are ignored, and a null
-            // array throws.
+            // loop bound, not the array length. Each array must hold at least that many bytes. All
+            // three are checked before the first byte is written, so a short or null array throws
+            // ArgumentException and leaves every area untouched. Extra bytes in a longer array are
+            // ignored.
+            CheckBuffAll(SetupInf0, SetupInf1, SetupInf2);
+
             Int32 i;
 
             Int32 len = 0;
@@ -96,8 +102,8 @@
             Int32 len3 = 0;
             len3 = CamNT304Ext.len_sys304E1();
 
-            // The third area is copied last, so if SetupInf2 is too short, the first two areas
-            // have already been overwritten when the exception is thrown.
+            // The third area is copied last. SetupInf2 was checked together with the other two
+            // arrays, so it cannot run out here after the first two areas are overwritten.
             SByte* addr_pa3 = CamNT304Ext.ptr_sys304E1(cam);
             Int32 c;
             for (c = 0; c < len3; c++)
@@ -107,6 +113,27 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 算出情報格納バッファ　サイズ確認
+        /// </summary>
+        private static void CheckBuffAll(byte[] SetupInf0, byte[] SetupInf1, byte[] SetupInf2)
+        {
+            CheckBuff(SetupInf0, CamNT304Ext.len_sys304Z(), "SetupInf0");
+            CheckBuff(SetupInf1, CamNT304Ext.len_sysD304(), "SetupInf1");
+            CheckBuff(SetupInf2, CamNT304Ext.len_sys304E1(), "SetupInf2");
+        }
+
+        private static void CheckBuff(byte[] SetupInf, Int32 len, string name)
+        {
+            // A null array counts as holding zero bytes, so it only passes for an empty area.
+            Int32 size = (SetupInf == null) ? 0 : SetupInf.Length;
+
+            if (size < len)
+            {
+                throw new ArgumentException(name + " holds " + size + " bytes, but the native area needs " + len + ".", name);
+            }
         }
 
         //==========================
@@ -602,6 +629,25 @@
         /// <returns></returns>
         public static bool put_ucOrigAlarm(DestinationAlarmIp m_DestinationAlarmIp)
         {
+            // Everything the eight destination slots need is read before the first native write.
+            // Both flag collections must have at least eight entries, and NoticeIpCollection must
+            // have one for every slot with a flag on; otherwise the indexing throws here, with no
+            // setting changed.
+            Int32[] ucAddSet = new Int32[8];
+            Int32[] ucIpDiagnosis = new Int32[8];
+            UInt32[] noticeIpAddr = new UInt32[8];
+
+            for (Int32 i = 0; i < 8; i++)
+            {
+                ucAddSet[i] = m_DestinationAlarmIp.EnableAlarmCollection[i] == false ? 0 : 1;
+                ucIpDiagnosis[i] = m_DestinationAlarmIp.EnableDiagnosisCollection[i] == false ? 0 : 1;
+
+                if (ucAddSet[i] != 0 || ucIpDiagnosis[i] != 0)
+                {
+                    noticeIpAddr[i] = (UInt32)m_DestinationAlarmIp.NoticeIpCollection[i].IpAddr;
+                }
+            }
+
             //カメライベント通知先設定
             CamNT304Ext.put_ucOrigAlarm_304(0x0101, 1);
 
@@ -612,28 +658,23 @@
 
         
             // Before this loop, the origin flag, notice port 1818 and retry count 2 are written as
-            // fixed values on every call. The loop then handles exactly eight destination slots,
-            // so EnableAlarmCollection, EnableDiagnosisCollection and NoticeIpCollection must each
-            // have at least eight entries, or indexing throws after some slots are already
-            // written.
+            // fixed values on every call. The loop then writes exactly eight destination slots
+            // from the values read above.
             for (Int32 i = 0; i < 8; i++)
             {
                 //通知先有効設定 ①(イベント通知用)
-                Int32 ucAddSet = m_DestinationAlarmIp.EnableAlarmCollection[i] == false ? 0 : 1;
                 // Each slot's alarm flag is written as 0 or 1 before its address.
-                CamNT304Ext.put_ucAddSet_304(0x0101, i, ucAddSet);
+                CamNT304Ext.put_ucAddSet_304(0x0101, i, ucAddSet[i]);
               
                 //通知設定
-                Int32 ucIpDiagnosis = m_DestinationAlarmIp.EnableDiagnosisCollection[i] == false ? 0 : 1;
-                CamNT304Ext.put_ucIpDiagnosis_304(0x0101, i, ucIpDiagnosis);
+                CamNT304Ext.put_ucIpDiagnosis_304(0x0101, i, ucIpDiagnosis[i]);
 
 
                 // A slot with both flags off gets an empty address string, and its stored IpAddr
-                // is ignored. If either flag is on, the Int32 address is reinterpreted as UInt32
-                // and formatted by SaCamStdafx2.convertADDRtoString. For example, a slot with
+                // is ignored. If either flag is on, the address, reinterpreted as UInt32 above, is
+                // formatted by SaCamStdafx2.convertADDRtoString. For example, a slot with
                 // alarm off and diagnosis on still has its address written.
-                if (m_DestinationAlarmIp.EnableAlarmCollection[i] == false &&
-                    m_DestinationAlarmIp.EnableDiagnosisCollection[i] == false)
+                if (ucAddSet[i] == 0 && ucIpDiagnosis[i] == 0)
                 {
                     //IPｱﾄﾞﾚｽ
                     CamNT304Ext.put_sNoticeAddressE_304(0x0101, i, "");
@@ -641,7 +682,7 @@
                 else
                 {
                     //IPｱﾄﾞﾚｽ
-                    CamNT304Ext.put_sNoticeAddressE_304(0x0101, i, SaCamStdafx2.convertADDRtoString((UInt32)m_DestinationAlarmIp.NoticeIpCollection[i].IpAddr));
+                    CamNT304Ext.put_sNoticeAddressE_304(0x0101, i, SaCamStdafx2.convertADDRtoString(noticeIpAddr[i]));
                 }
             }
 
